The master's fallback connection can only be bound through MasterFallbackIsDisabled, so an editor offering "use fallback", or enabling fields only while the fallback is active, has to invert the value itself. Offer the positive form as a bindable boolean named MasterFallbackIsEnabled, readable and writable. It must always agree with the existing flag, which keeps its name and meaning, and saved configurations must not change.

The node exposes the fallback switch only in its negative form. MasterFallbackIsDisabledProperty hands FallbackConnectionInfo.IsDisabled through unchanged, and the public constants offer only MasterFallbackIsDisabled for it. A check box meaning "use the fallback", or an input that should be active while the fallback is in use, needs the opposite value. Every such binding has to bring its own inversion, and forgetting it in one place gives a control that says the reverse of what the device does.

I want the inversion to live once, beside the flag it inverts. A second property object over the same field does that: reading returns the negation of IsDisabled, and writing stores the negation of the incoming value. I prefer this to adding an enabled field to the model, because two stored booleans could contradict each other and the saved configuration would gain a setting. I also don't want to flip the existing property, since anything bound to MasterFallbackIsDisabled would silently change meaning. The new property takes its key directly from a new public constant, so the advertised name and the registered key cannot drift apart.

With a device whose IsDisabled is true, the present code can only answer true under the disabled property, and there is no enabled property to ask. Afterwards the disabled property still answers true and MasterFallbackIsEnabled answers false. Writing true to MasterFallbackIsEnabled sets IsDisabled to false, so both then describe an active fallback; writing false sets it back to true. A boolean has no third state, so there is no range or rounding to consider. The fallback host and port are not touched by the new setter, so switching the fallback off and on again does not lose them.

One point still has to be checked: a write through one of the two properties probably announces a change for its own key only. A view that binds both forms at once might therefore show a stale value in the other until it rereads. An editor that uses just the enabled form for its check box and for the fields it controls should not meet this. I leave change linking alone rather than guess at how the two keys ought to notify each other. The new object is registered after the existing ones, so their relative order stays, and the comments that count eight properties, or say that no key comes from the constants, need rewording.

The loader builds this configurator from the device alone and the tree node receives it ready made; the constructor does not change, so both keep working as they are. A test should pin down that each property reads the negation of the other for both values of IsDisabled, that writing either one is reflected in the other on a fresh read, and that the fallback host and port survive a switch in both directions.

@@ -1,6 +1,7 @@
 /*
  * Exposes the editable settings of a network Modbus device as bindable properties of a
- * configurator graph node. RegisterProperties creates one nested property object per setting. Each
+ * configurator graph node. RegisterProperties creates one nested property object per setting, plus
+ * a second one that shows the fallback endpoint's disabled flag in its positive form. Each
  * of these reads and writes one field on the NetworkModbusDevice it is handed: the slave interface
  * port, the host or port of the master connection's primary or fallback endpoint, the master
  * read/write timeout, or the device's own Mode. RegisterDependencies then links seven property
@@ -20,20 +21,22 @@
 internal class NetworkModbusDeviceConfigurator(NetworkModbusDevice configurationObject) : ModbusDeviceConfigurator<NetworkModbusDevice>(configurationObject)
 {
     /// <summary>
-    /// Public name strings for the eight settings registered below. The property classes take their
-    /// own keys from StringTable, not from these constants.
+    /// Public name strings for the nine properties registered below. The enabled form of the
+    /// fallback flag uses its constant as its key. The other property classes take their own keys
+    /// from StringTable, not from these constants.
     /// </summary>
     public const string SLAVE_CONNECTION_PORT = "SlavePort";
     public const string MASTER_PRIMARY_CONNECTION_HOST_NAME_OR_ADDRESS = "MasterPrimaryHostNameOrAddress";
     public const string MASTER_PRIMARY_CONNECTION_PORT = "MasterPrimaryPort";
     public const string MASTER_FALLBACK_CONNECTION_IS_DISABLED = "MasterFallbackIsDisabled";
+    public const string MASTER_FALLBACK_CONNECTION_IS_ENABLED = "MasterFallbackIsEnabled";
     public const string MASTER_FALLBACK_CONNECTION_HOST_NAME_OR_ADDRESS = "MasterFallbackHostNameOrAddress";
     public const string MASTER_FALLBACK_CONNECTION_PORT = "MasterFallbackPort";
     public const string READ_WRITE_TIMEOUT = "ReadWriteTimeout";
     public const string MODE = "Mode";
 
     /// <summary>
-    /// Registers eight property objects, each constructed with this node. The base property class
+    /// Registers nine property objects, each constructed with this node. The base property class
     /// calls their GetValue and SetValue with a NetworkModbusDevice.
     /// </summary>
     protected override void RegisterProperties()
@@ -49,6 +52,7 @@
         this.RegisterProperty(new MasterPrimaryPortProperty(this));
         this.RegisterProperty(new MasterFallbackHostNameOrAddressProperty(this));
         this.RegisterProperty(new MasterFallbackPortProperty(this));
+        this.RegisterProperty(new MasterFallbackIsEnabledProperty(this));
     }
 
     /// <summary>
@@ -138,6 +142,24 @@
     }
 
     /// <summary>
+    /// The positive form of the disabled flag, for editors that ask whether the fallback is in use.
+    /// It has no storage of its own: both directions negate IsDisabled, so the two properties can
+    /// never contradict each other.
+    /// </summary>
+    private class MasterFallbackIsEnabledProperty(BaseConfiguratorGraphNode<NetworkModbusDevice> graphNode) : ConfiguratorGraphNodeBindableProperty<NetworkModbusDevice, bool>(graphNode, MASTER_FALLBACK_CONNECTION_IS_ENABLED)
+    {
+        protected override bool GetValue(NetworkModbusDevice node)
+        {
+            return !node.MasterNetworkConnection.FallbackConnectionInfo.IsDisabled;
+        }
+
+        protected override void SetValue(NetworkModbusDevice node, bool value)
+        {
+            node.MasterNetworkConnection.FallbackConnectionInfo.IsDisabled = !value;
+        }
+    }
+
+    /// <summary>
     /// Host name or address of the master's fallback endpoint. It is stored as given, whatever the
     /// state of the disabled flag.
     /// </summary>
